Code that needs to know whether the expected future leaving date was filled in has to know the reset constant and compare against it by hand. Both future-employment forecast classes should answer that question themselves, so that an unfilled date is never taken for a real one.

NumDt_AzivatAvodaInTheFutureDate is a plain DateTime field in both forecast classes, and nothing beside it says whether it holds a date somebody entered. Reset stores BH_CommonConst_0.L_BH_DefaultDate in it, and the comment on the input form tells anyone testing for an unset date to compare with that constant. That puts an internal convention on every caller, and someone who tests against DateTime.MinValue out of habit gets the wrong answer after a Reset.

There is a second unset state as well. The field has no initialiser, so unless Reset has run on the object it probably still holds DateTime.MinValue. A bare comparison with L_BH_DefaultDate would then report that value as a real date. I want the answer to cover both, so each class gets Is_AzivatAvodaInTheFutureDate_Set, which is true only when the date differs from both values. Making the field nullable would express the same thing, but the conversion from the input form to the typed form assigns this field straight across, and other code probably reads it as a DateTime too, so the field keeps its type. I prefer a method over a getter property so that anything which walks the properties of these data objects does not pick up an extra member.

Take an object that has just been reset. Today a caller testing the field against DateTime.MinValue concludes that a date is present; the new method returns false. With the field at DateTime.MinValue, the comparison the comment recommends says a date is present, and the method again returns false. With 30 June 2030 assigned, it returns true, assuming the default constant is not that very day.

The check has to exist in both classes, because the date is carried from one to the other unchanged and the answer should not depend on which form is at hand. The comment that recommends the manual comparison has to point to the method instead. Tests should pin the three states above on each class, and also that assigning a date and then calling Reset brings the answer back to false. The method only reads the field, so stored values are unaffected.

@@ -50,9 +50,19 @@
 
         /// <summary>
         /// Reset sets this to BH_CommonConst_0.L_BH_DefaultDate rather than DateTime.MinValue, so
-        /// code testing for an unset date should compare with that constant.
+        /// code testing for an unset date should call Is_AzivatAvodaInTheFutureDate_Set.
         /// </summary>
         public DateTime NumDt_AzivatAvodaInTheFutureDate;
+
+        /// <summary>
+        /// True when the date holds a real value: neither the default date that Reset stores nor
+        /// the DateTime.MinValue of a field that was never assigned.
+        /// </summary>
+        public Boolean Is_AzivatAvodaInTheFutureDate_Set()
+        {
+            return this.NumDt_AzivatAvodaInTheFutureDate != BH_CommonConst_0.L_BH_DefaultDate
+                && this.NumDt_AzivatAvodaInTheFutureDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Resets the two value fields directly and the two forecasts through their own Reset; the
@@ -124,6 +134,15 @@
 
         public DateTime NumDt_AzivatAvodaInTheFutureDate;
 
+        /// <summary>
+        /// Same test as in the _Kelet form: false for the default date and for DateTime.MinValue.
+        /// </summary>
+        public Boolean Is_AzivatAvodaInTheFutureDate_Set()
+        {
+            return this.NumDt_AzivatAvodaInTheFutureDate != BH_CommonConst_0.L_BH_DefaultDate
+                && this.NumDt_AzivatAvodaInTheFutureDate != DateTime.MinValue;
+        }
+
         public override void Reset()
         {
             this.Lt_Option = BH_CommonClassesAndTypes_LT.Tlt_BH_FutureTaasukati.Null;
